Charset blocks in CFF fonts are misread: the format number and the narrow range counts are single bytes but are read as 16-bit values, so valid range-based charsets are rejected or measured wrongly. Valid charsets should load whole, and data ending where such a byte is due should be rejected as invalid.

A CFF charset starts with a one-byte format number, and in format 1 each range is a two-byte glyph id followed by a one-byte count. The present lines use ReadInt16 for both the format and the narrow count, so each read takes in the byte that follows. The value comes out wrong and the reader is one byte too far along for everything after it.

Take ten glyphs and the bytes 01 00 01 03 00 0A 04. Assuming the reader is big-endian, as font data requires, the format comes out as 0x0100, or 256, which is no charset format. With a single byte it is 1. The counts then read as 3 and 4, which cover 4 + 5 = 9 glyphs, exactly all but glyph 0. Even with the format right, a 16-bit count would read 0x0300, or 768, and the first range alone would appear to cover everything. Format 0 mostly works by luck: 00 followed by a small glyph id still gives 0, but 00 01 87 gives 1 and is taken for a range format.

I want one small helper that reads a single unsigned byte, used in both places. It builds on ReadBytes, which this class already relies on, so I need not assume any other method on TableReader. Masking or shifting the 16-bit value would fix the number but leave the position wrong. ReadBytes may return a short array at the end of the stream, so the helper checks for that and throws InvalidOperationException, the type already used here for bad data; the exception for such truncated input may therefore differ from today's.

Once the narrow count is an unsigned byte it runs from 0 to 255, so the negative-count check can never fire and its comment about a signed read becomes false; both should go. The wide count keeps its ReadUInt16. Even with the format right, a 16-bit read of a first count byte of C8 would set the sign bit and be refused as negative, while it should simply mean 200. Tests should pin the seven-byte example being kept whole, a count above 127, a format 0 block whose first glyph id is 0x0187, and a block cut off before a count.

@@ -37,11 +37,22 @@
         return stream;
     }
 
+    // The format number and the format 1 range counts are single unsigned bytes.
+    private static byte ReadCard8(TableReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(1);
+        if (bytes.Length < 1)
+        {
+            throw new InvalidOperationException("Charset data ends unexpectedly.");
+        }
+        return bytes[0];
+    }
+
     private static int ComputeSize(TableReader reader, int glyphCount)
     {
         int num = 0;
         int num2 = 13;
-        short num3 = reader.ReadInt16();
+        byte num3 = CffCharset.ReadCard8(reader);
         switch (num3)
         {
             case 0:
@@ -80,18 +91,13 @@
             int num3;
             if (narrowCount)
             {
-                num3 = reader.ReadInt16();
+                num3 = CffCharset.ReadCard8(reader);
             }
             else
             {
                 num3 = reader.ReadUInt16();
             }
             int num4 = num3;
-            // Only the signed narrow read can yield a negative value.
-            if (num4 < 0)
-            {
-                throw new InvalidOperationException("Charset range has a negative glyph count.");
-            }
             num2 += num4 + 1;
             if (narrowCount)
             {
